The default barcode code page comes from a resource string, and any number that parses is accepted as it stands. A string such as "0", "-1", "20" or "70000" is therefore handed out as the default. The barcode component treats code pages below 37 or above 65001 as invalid and replaces them with this same default, so a bad default defeats its check. The default should always lie between 37 and 65001 inclusive. A resource number outside that range should give 932, as unparseable text already does. Strings holding a number in range must keep giving that number.

BarCodeEncodingDefault supplies the code page used when a barcode does not specify one. It reads CommonResources.DefaultBarcodeCodePage, runs it through int.Parse, and keeps the result in _barCodeEncodingDefault. If the lookup or the parse throws, a bare catch substitutes 932. The design clearly intends that an unusable resource should never reach a barcode, but the only thing it recognises as unusable is an exception. A string that parses cleanly into a meaningless number goes straight through.

The gap matters because of how the barcode component leans on this property. It passes it as the default when reading the QRCode, MicroQRCode, DataMatrix and Aztec encoding settings. It also uses it as the replacement for a bad value: anything below 37 or above 65001 is swapped for BarCodeEncodingDefault. That makes the default the last line of defence, and nothing after those two comparisons corrects it if it is itself out of range.

Take the resource string "0". At present int.Parse gives 0, the getter stores 0 and returns 0. If the component then has a value of 10 to normalise, the first comparison replaces 10 with 0 and the second leaves 0 alone, so an invalid code page is swapped for another invalid one. On top of that, the getter's test is _barCodeEncodingDefault <= 0, so the stored 0 still looks unresolved and the resource is parsed again on every read. "-1" behaves the same way.

The string "70000" goes wrong a little differently. It parses, it is positive, and so it is cached on the first read and returned from then on with no further look at the resource. A component value of 10 becomes 70000 in the first comparison, and the second comparison then replaces 70000 with the same 70000. A small positive number such as "20" is cached in just the same way. The sign test in the getter is simply a different rule from the one the component applies.

So the cause is that two definitions of a valid code page disagree. The getter thinks anything above zero is resolved, while the component thinks 37 to 65001 is valid. I want the getter to adopt the component's range, because that is the range its result is measured against. Both ends are inclusive: the component rejects with value < 37 and value > 65001, so 37 and 65001 themselves are accepted there and must be accepted here too.

With that rule in place, "0", "-1", "20" and "70000" all resolve to 932. "1252" still parses to 1252, passes the range test, and is cached and returned exactly as it is now. "abc" still throws inside the parse and still ends at 932. The only results that change are those for numbers outside the range, which is the whole point of the work.

I put the range test in one small predicate, IsAcceptedBarCodeEncoding, and use it in two places: to decide whether the cached field is resolved, and to decide whether a freshly parsed number may be used. Sharing it keeps the two answers from drifting apart. If only the parsed number were checked and the <= 0 test stayed, the property would still work, but the file would go on carrying two notions of a usable code page, which is the very thing that lets this problem in.

The initial 0 in _barCodeEncodingDefault remains a sound marker for not yet resolved, since 0 lies below 37. I leave the field's name, its type, its internal access and its starting value as they are, because something else in the assembly may touch it. If other code assigns it directly, a value in range is still honoured. One outside the range is now treated as unresolved and replaced on the next read, which is worth a quick search for writers but is consistent with what the property should promise.

Reading the resource moves into its own method, ReadBarCodeEncodingDefault, which always returns an accepted number. The getter then becomes a plain check, store and return. It also means every value the getter stores passes its own test, so the repeated parsing seen with "0" disappears as a consequence. I do not set out to change the caching as such. It stops misfiring once the stored value is always valid.

I keep int.Parse and the bare catch rather than moving to int.TryParse. The catch covers more than bad text: it also covers a failure while fetching the resource itself, and that protection has to stay. With TryParse I would still need a try around the lookup, so there would be two failure paths where one is enough. As it stands, every exception leads to the fallback, and every number that parses goes on to the range test.

Another option is to ask the platform whether the code page really exists, through System.Text.Encoding. I decide against that. Which code pages are available depends on the runtime and on registered providers, so a resource holding a perfectly good number could begin to yield 932 on some machines. It also goes further than the component does. A number in range that matches no real code page, such as 40, is therefore still returned, just as it is today, and I leave that limit alone.

Correcting the component instead would be the wrong end. It already knows the valid range and reasonably expects its replacement to satisfy it. Checking the default again there would have to be repeated for each of the four encoding settings, and any other reader of the property would remain exposed. The number 932 also gets a name beside the two bounds, since it now serves both the exception path and the range path and should not be written out twice.

Several comments have to follow. The class summary says the encoding is unresolved while it holds zero or less, and the getter says a parsed value of zero or less is still stored and returned; both become untrue. The opening comment should mention the fixed code page that stands in for an unusable string. The encoding keys have no default constant of their own, so I also say beside them that BarCodeEncodingDefault is where their default comes from. None of the key strings change, so saved reports keep their meaning.

Tests should pin the boundaries: "36" gives 932, "37" gives 37, "65001" gives 65001 and "65002" gives 932. Alongside those belong "0" and "-1" for the sign cases, "1252" for the ordinary path, and "abc" plus an empty string for the exception path. Because the field is static, each case has to reset _barCodeEncodingDefault to 0 first, or it only sees the previous result. Feeding in different resource strings probably needs some arrangement in the test project, which still has to be checked.

@@ -4,7 +4,8 @@
  * "dd:Pdf417Options.", and most keys sit next to a compile-time default of the matching type. Four
  * defaults cannot be constants, so static properties at the end of the class resolve them lazily.
  * The three quiet-zone lengths come from a DesignerCultureService obtained through GlobalServices,
- * and the code page is parsed from a resource string. Each is cached in a static field once a
+ * and the code page is parsed from a resource string, with a fixed code page standing in when that
+ * string gives no number inside the accepted range. Each is cached in a static field once a
  * usable value is found, so later reads skip the service or resource lookup.
  */
 using GrapeCity.QuaveRen.BarCodes;
@@ -20,7 +21,7 @@
     /// <summary>
     /// Static, so it holds no per-instance state. The only mutable state is the four cache fields,
     /// which the getters below treat as unresolved while a Length reports IsUndefined or the
-    /// encoding holds zero or less.
+    /// encoding lies outside the range from MinBarCodeEncoding to MaxBarCodeEncoding.
     /// </summary>
     internal static class BarcodeConstants
     {
@@ -92,7 +93,7 @@
         internal const string DataMatrixStructuredAppendPropertyName = "dd:DataMatrixOptions.StructuredAppend";
         internal const bool DataMatrixStructuredAppendDefault = false;
 
-        // dd:DataMatrixOptions.Encoding - int
+        // dd:DataMatrixOptions.Encoding - int, a code page that defaults to BarCodeEncodingDefault
         internal const string DataMatrixEncodingPropertyName = "dd:DataMatrixOptions.Encoding";
         /// <summary>
         /// This key and the Value and SupplementValue keys below are declared without a matching
@@ -165,15 +166,29 @@
         // dd:QRCodeOptions.Version - int
         internal const string QRCodeVersionPropertyName = "dd:QRCodeOptions.Version";
         /// <summary>
-        /// The QRCode encoding key that follows has no default constant next to it.
+        /// The QRCode encoding key that follows has no default constant of its own. Like the other
+        /// encoding keys, it takes its default from BarCodeEncodingDefault.
         /// </summary>
         internal const int QRCodeVersionDefault = -1;
 
-        // dd:QRCodeOptions.Encoding - int
+        // dd:QRCodeOptions.Encoding - int, a code page that defaults to BarCodeEncodingDefault
         internal const string QRCodeEncodingPropertyName = "dd:QRCodeOptions.Encoding";
 
-        // Falls back to CP932 (Japanese Shift-JIS),
-        // initial value is a placeholder because it will be taken from resources on first use.
+        /// <summary>
+        /// Lowest and highest code page accepted as a barcode encoding, both inclusive. These are
+        /// the same bounds that BarcodeComponent applies before it falls back to
+        /// BarCodeEncodingDefault, so the default itself has to respect them.
+        /// </summary>
+        private const int MinBarCodeEncoding = 37;
+        private const int MaxBarCodeEncoding = 65001;
+
+        /// <summary>
+        /// CP932 (Japanese Shift-JIS), used when the resource string gives no accepted code page.
+        /// </summary>
+        private const int FallbackBarCodeEncoding = 932;
+
+        // Initial value is a placeholder because it will be taken from resources on first use.
+        // It lies below MinBarCodeEncoding on purpose, so that it counts as unresolved.
         //
         internal static int _barCodeEncodingDefault = 0;
 
@@ -245,7 +260,7 @@
         internal const string MicroQRCodeVersionPropertyName = "dd:MicroQRCodeOptions.Version";
         internal const MicroQRVersion MicroQRCodeVersionDefault = MicroQRVersion.Auto;
 
-        //dd:MicroQRCodeOption.Encoding - int
+        //dd:MicroQRCodeOption.Encoding - int, a code page that defaults to BarCodeEncodingDefault
         internal const string MicroQRCodeEncodingPropertyName = "dd:MicroQRCodeOptions.Encoding";
 
         // dd:MicroPDF417Options.CompactionMode - enum
@@ -289,7 +304,7 @@
         /// <summary>
         /// The Layers and Encoding keys share the "dd:AztecOptions." prefix with ErrorCorrection.
         /// The defaults follow all three keys, and only ErrorCorrection (33) and Layers (0) have
-        /// one.
+        /// one. Encoding takes its default from BarCodeEncodingDefault.
         /// </summary>
         internal const string AztecLayersPropertyName = "dd:AztecOptions.Layers";
         internal const string AztecEncodingPropertyName = "dd:AztecOptions.Encoding";
@@ -346,32 +361,48 @@
         {
             get
             {
-                // Any value of zero or less counts as unresolved. A parsed value of zero or less
-                // is still stored and returned, but because it fails this test again, the resource
-                // is re-parsed on every read.
-                if (_barCodeEncodingDefault <= 0)
+                // Any value outside the accepted range counts as unresolved, including the initial
+                // zero. The value stored below is always accepted, so later reads return it
+                // without touching the resource again.
+                if (!IsAcceptedBarCodeEncoding(_barCodeEncodingDefault))
                 {
-                    int enc;
-                    try
-                    {
-                        // int.Parse throws on a null, empty, non-numeric or out-of-range resource
-                        // string. For example, "1252" yields 1252, which is cached, while "abc"
-                        // raises FormatException and leads to 932.
-                        enc = int.Parse(CommonResources.DefaultBarcodeCodePage);
-                    }
-                    catch
-                    {
-                        // The bare catch takes every exception from the lookup or parse, so any
-                        // unusable resource value ends up at this fallback.
-                        enc = 932;
-                    }
-                    // Caching here means later reads return the stored code page without touching
-                    // the resource again, as long as it is positive.
-                    _barCodeEncodingDefault = enc;
+                    _barCodeEncodingDefault = ReadBarCodeEncodingDefault();
                 }
 
                 return _barCodeEncodingDefault;
             }
+        }
+
+        /// <summary>
+        /// Reads the default code page from the resource string. The result is always an accepted
+        /// code page: either the number in the resource or FallbackBarCodeEncoding.
+        /// </summary>
+        private static int ReadBarCodeEncodingDefault()
+        {
+            int enc;
+            try
+            {
+                // int.Parse throws on a null, empty or non-numeric resource string, and on a
+                // number too large for an int. For example, "abc" raises FormatException.
+                enc = int.Parse(CommonResources.DefaultBarcodeCodePage);
+            }
+            catch
+            {
+                // The bare catch takes every exception from the lookup or parse.
+                return FallbackBarCodeEncoding;
+            }
+
+            // A string can parse cleanly and still be no usable code page, such as "0" or "70000".
+            return IsAcceptedBarCodeEncoding(enc) ? enc : FallbackBarCodeEncoding;
+        }
+
+        /// <summary>
+        /// Tells whether a code page lies inside the accepted range. It does not check that the
+        /// platform actually provides an encoding for that number.
+        /// </summary>
+        private static bool IsAcceptedBarCodeEncoding(int codePage)
+        {
+            return codePage >= MinBarCodeEncoding && codePage <= MaxBarCodeEncoding;
         }
     }
 }
